When updating a funding account fails while converting data between the wrapper and the API's types, the caller gets the bare conversion error. Nothing in it says whether the update was sent, so a reply we cannot read after the API has answered looks like a rejected update. We want both conversion failures, request body and response, to say which funding account and request ID they concern and whether the update went out, with the HTTP status once there is one. They should surface as InvalidOperationException with the original error as inner exception. Errors from the API call itself must stay as they are.

The handler converts data twice. PopulateBody serializes the wrapper and deserializes the string as an UpdateFundingAccountRequest before the call, and WrapResponse does the same round trip from the response to a FundingAccount after it. Neither helper has any error handling, so whatever Serialize or DeserializeString throws leaves Process as it is. The two failures can look identical to a caller, although they mean opposite things: in the first the update has not been sent, in the second UpdateFundingAccount has already returned.

The second case is the costly one. By the time WrapResponse runs, result holds a status code and headers, and the comment just after the call shows that the handler cares about returning them even when the mapping gives null. If the mapping throws instead, both are lost. A caller who reads the exception as a failed update may send the change again, or tell a user that nothing changed. The client's own conversion errors may even carry a type that callers associate with server errors; that is probably worth checking, but the ambiguity exists either way.

I want the handler to add the facts it alone holds at each point. So each helper wraps its own round trip in a try block and throws an InvalidOperationException whose message states the stage, the funding account ID and the request ID, with the original exception as the inner one. WrapResponse takes the whole ApiResponse instead of just its Data, because the status code lives there and I can concatenate it without committing to its type. The helpers are private, so their parameter lists can change freely.

One try block around all of Process would be shorter, but it would also catch what UpdateFundingAccount throws. Those errors probably carry the server's own status and body, and callers may well branch on them, so they must pass through unchanged. Returning an empty FundingAccount when the response cannot be mapped is the other option the code suggests, since that is what happens for a null mapping. I reject it: a null result is a reply with nothing in it, while a throwing conversion means there was content we failed to read, and hiding that would be worse than today.

Take a wrapper with funding account ID fa-7 and request ID req-42, and suppose the API answers 200 with a field whose value the wrapper type cannot accept. Today the caller receives only the deserializer's complaint about that field. With the change, assuming the status code is a plain number, the message reads: The update of funding account 'fa-7' (request ID 'req-42') returned HTTP status 200, but the response could not be converted. Do not assume that the update failed. The complaint about the field is still there as InnerException.

If the same wrapper instead holds a value that UpdateFundingAccountRequest cannot take, today's error has the same bare shape. The new message is: Funding account 'fa-7' could not be converted into an update request (request ID 'req-42'). No update was sent. That statement is safe because PopulateBody runs before UpdateFundingAccount is called. If either ID is null, concatenation gives empty quotes, so building the message does not fail.

The visible cost is the exception type. FundingAccount hands back the result of Process directly, so its users will meet InvalidOperationException where they met the raw conversion error before. Anyone catching the old type for these two cases has to look at InnerException, which is why the header comment should say so. Successful conversions return the same objects, and a null from WrapResponse still reaches the existing fallback. The file also needs the System namespace for the two exception types.

Tests should pin down three things: a request conversion failure makes no API call and says so; a response conversion failure names the status and both IDs and keeps the original as InnerException; and an exception thrown by UpdateFundingAccount arrives with its own type, unwrapped. A null response body should also still give an empty FundingAccount rather than an exception.

@@ -5,7 +5,12 @@
  * customer ID, builds the body with PopulateBody, and calls UpdateFundingAccount. WrapResponse
  * maps the reply back into a wrapper. The helpers read conf, so Process must assign it before
  * calling them.
+ *
+ * A failed conversion in either helper surfaces as an InvalidOperationException that says whether
+ * the update was sent and keeps the original error as its inner exception. Errors thrown by
+ * UpdateFundingAccount itself are passed on unchanged.
  */
+using System;
 using Landefen.PaymentsApi.Client.Wrappers;
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Api;
@@ -55,13 +60,13 @@
 								// The entire wrapper is converted into the request body, so
 								// matching serialized fields are included whether or not they
 								// changed.
-								UpdateFundingAccountRequest  body = PopulateBody(fundingAccount);
+								UpdateFundingAccountRequest  body = PopulateBody(fundingAccount,idFundingAccount,xOPAYRequestID);
 								string  xXOPAYHeaders = fundingAccount.GetInvocationContext().GetXOPAYHeaders();
 																// Positional arguments must follow the
 																// UpdateFundingAccount parameter list; swapping the
 																// two ID strings would still compile.
 																ApiResponse<FundingAccountResponse> result = FundingAccountApiObj.UpdateFundingAccount(xOPAYChannelId,clientKeyId,xOPAYProduct,xOPAYTimestamp,xOPAYRequestID,xXOPAYRequestor,xOPAYRequestorType,idFundingAccount,idCustomer,body,xXOPAYHeaders);
-								returnFundingAccount = WrapResponse(result.Data);
+								returnFundingAccount = WrapResponse(result,idFundingAccount,xOPAYRequestID);
 				                // An empty FundingAccount, built with a null argument, replaces a
 				                // null mapping result so headers and status are still returned.
 				                if (returnFundingAccount == null)
@@ -70,20 +75,40 @@
 								returnFundingAccount.SetHttpStatusCode(result.StatusCode);
 								return returnFundingAccount;
                     }
-        private UpdateFundingAccountRequest PopulateBody(FundingAccount FundingAccount)
+        private UpdateFundingAccountRequest PopulateBody(FundingAccount FundingAccount, string idFundingAccount, string requestId)
         {
 				// Converts the wrapper into the request type through a serialize-then-deserialize
 				// round trip keyed on field names.
-				string res = conf.ApiClient.Serialize(FundingAccount);
-				UpdateFundingAccountRequest obj = (UpdateFundingAccountRequest)conf.ApiClient.DeserializeString(res,typeof(UpdateFundingAccountRequest));
-				return obj;
+				try
+				{
+						string res = conf.ApiClient.Serialize(FundingAccount);
+						UpdateFundingAccountRequest obj = (UpdateFundingAccountRequest)conf.ApiClient.DeserializeString(res,typeof(UpdateFundingAccountRequest));
+						return obj;
+				}
+				catch (Exception e)
+				{
+						// The API has not been called yet, so the account is untouched.
+						throw new InvalidOperationException("Funding account '" + idFundingAccount
+								+ "' could not be converted into an update request (request ID '" + requestId
+								+ "'). No update was sent.", e);
+				}
         }
-        private FundingAccount WrapResponse(FundingAccountResponse FundingAccountResponse)
+        private FundingAccount WrapResponse(ApiResponse<FundingAccountResponse> result, string idFundingAccount, string requestId)
         {
 				// Same round trip in the other direction, from response to wrapper.
-				string res = conf.ApiClient.Serialize(FundingAccountResponse);
-				FundingAccount obj = (FundingAccount)(conf.ApiClient.DeserializeString(res,typeof(FundingAccount)));
-				return obj;
+				try
+				{
+						string res = conf.ApiClient.Serialize(result.Data);
+						FundingAccount obj = (FundingAccount)(conf.ApiClient.DeserializeString(res,typeof(FundingAccount)));
+						return obj;
+				}
+				catch (Exception e)
+				{
+						// The API has already answered, so this must not read as a rejected update.
+						throw new InvalidOperationException("The update of funding account '" + idFundingAccount
+								+ "' (request ID '" + requestId + "') returned HTTP status " + result.StatusCode
+								+ ", but the response could not be converted. Do not assume that the update failed.", e);
+				}
         }
     }
 }
